The measured values of the three math groups carry the text of the currently selected unit, but the begin and end of their ranges never do. Those limits appear as bare numbers, and a reader has to guess which unit they are in. Let a range limit take its unit from a unit list as well, whenever the dependency is declared with one alongside the measurement status. The unit should follow the selection even while the limit is hidden, as it does for the measured values. Limits declared with the status alone must behave exactly as they do now.

The classes here do two jobs: they show or hide a parameter by measurement status, and for the measured values they also label the number with a unit. The header says it plainly: the pv classes read an enumerated unit list and copy the description of its current item into the float's Unit. The range classes get only the first job. The summary on the rh_calculation begin-of-range class even states that it never touches Unit and therefore reports only Validity.

That leaves a gap for whoever reads the range. A begin and an end of range are floats of the same kind as the measured value, and a limit without a unit is ambiguous as soon as the unit can be switched. The cause is simply that DoCalculate in these classes has no path that writes Unit, so even a declaration that passes a unit list along with the status gets nothing for it.

The obvious way is to copy what the pv classes do and read the unit from a fixed second position. I do not want that, because a range dependency declared with the status alone is legitimate today, and asking for a second entry that is not there would most likely fail. The unit therefore has to be optional. I look through the arguments for an EDDEnumerated16DataObject and act only if one turns up. The status is cast to EDDEnumerated8DataObject, so the search should pass over it and not mistake it for a unit.

Searching by type also spares me from needing to know how many arguments there are. The helper takes the arguments as a plain IEnumerable and walks through them, which suits an array or a list equally well. I have not confirmed the declared type of _arguments, which comes from the framework's base class, but something that is indexed and filled from a list of names is very probably one of those two. It is the one assumption the compiler has to settle.

The same need exists in six classes: begin and end for rh_calculation, degased_cond and difference_cond. Writing the loop six times would invite the copies to drift, and a range with a unit on one limit only would be worse than none at all. So the logic goes into one small internal static class, mathematic_math_range_limit_unit, and each range class makes a single call to it. I considered a common base class, but that would change the ancestry of six public types for the sake of one shared method.

I place the call after the Validity report. Whether a limit is shown depends on the status only, so that decision should be complete before the unit is looked at. It also keeps the order of reports the same as for the pv value, Validity first and Unit second. Because the call sits outside the branch on the status, a hidden limit still receives the current unit and has the right label the moment it becomes visible.

Take a begin-of-range limit in the rh_calculation group with a status of 3 and a unit list whose current item is described as "%". At present the limit becomes visible and printable, Validity is reported, and Unit keeps whatever it held before, possibly nothing. With the new call the visibility is the same, Unit becomes "%", and Unit is reported after Validity. If the status is 4 instead, the limit is hidden in both cases, but it now carries "%" while hidden.

Now take the same class declared with the status alone, again with a value of 3. Today it shows the limit and reports Validity. Under the new lines the loop meets one argument, the cast gives null, the loop ends, and neither Unit nor its report is touched. That is the case I care most about preserving, since existing declarations probably look like this.

A few edge cases need a decision. If the unit list has no current item, Unit stays as it was but is still reported, which is the behaviour the pv class comment describes. If a declaration hands over more than one unit list, the first one wins and the search stops, so the result does not depend on a later entry overwriting an earlier one. The unit list also goes through CheckArgument before its item is read, just as the status does, so a unit that is not usable is treated by the framework as any other argument.

The feature only takes effect where a unit is passed, so the declaring side has to add it for each limit that should be labelled. One thing to check there: the degased_cond end-of-range class is also declared for the difference range record of the mathematic05 container, so it serves more than its name suggests. If that declaration, or any other, already passes a 16-bit enumerated object after the status, the limit will start to take its label from it. I expect none does, because it has had no effect until now, but it still has to be looked at.

Several comments would become untrue and have to move with the code. The header needs a sentence about the range classes. The remark in the rh_calculation pv class sets it apart from the range classes by the writing of Unit, and that distinction now holds only when no unit is supplied. The begin-of-range summary and its note that only index 0 is read need the same correction.

A test should pin down three things for each of the six classes. With the status alone, Unit keeps a preset text and only Validity is reported. With a status and a unit list, Unit equals the description of the current item whether the status matches the group or not, and the reports come as Validity, then Unit. With a unit list that has no current item, the preset text survives. Running begin and end of each group with identical arguments and comparing their units would also catch a limit that was left out.

@@ -6,7 +6,8 @@
  * _arguments[0], sets IsVisible and IsPrintable together to whether the status equals its group's
  * value, and then reports the touched attributes to calcInfo by name. The pv classes also read an
  * enumerated unit list from _arguments[1] and copy the description of its current item into the
- * float's Unit. The classes share no state and read nothing but their DataObject and their
+ * float's Unit. The range classes do the same when their arguments include such a list, and leave
+ * Unit alone otherwise. The classes share no state and read nothing but their DataObject and their
  * arguments.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
@@ -19,6 +20,44 @@
     using global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 
     /// <summary>
+    /// Labels the begin and end of range of all three groups with a unit, so that both limits of a
+    /// range are always treated alike.
+    /// </summary>
+    internal static class mathematic_math_range_limit_unit
+    {
+        /// <summary>
+        /// Copies the description of the current unit item into the limit's Unit when the arguments
+        /// include an enumerated 16 unit list. Without such a list Unit is neither written nor
+        /// reported, so a limit declared with the status alone only has its visibility set.
+        /// </summary>
+        public static void Apply(CalcInfo calcInfo, EDDFloatDataObject rangeLimit, global::System.Collections.IEnumerable arguments)
+        {
+            foreach (object argument in arguments)
+            {
+                // The status is an enumerated 8 object, so the as cast gives null and skips it.
+                EDDEnumerated16DataObject rangeUnit = argument as EDDEnumerated16DataObject;
+                if (rangeUnit == null)
+                {
+                    continue;
+                }
+                calcInfo.CheckArgument(rangeUnit);
+
+                // As in the pv classes, a null current item leaves Unit as it was, yet Unit is
+                // still reported.
+                EnumListItem unitItem = rangeUnit.GetCurrentItem();
+                if (unitItem != null)
+                {
+                    rangeLimit.Unit = unitItem.Description;
+                }
+                calcInfo.CheckAttribute(rangeLimit, "Unit");
+
+                // The first unit list decides. Any further one is ignored.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Summary description for mathematic04_math_rh_calculation_measurement_status_global_dep
     /// </summary>
     public class mathematic04_math_rh_calculation_measurement_status_global_dep : AttributeDependency
@@ -100,9 +139,10 @@
                 floatDataObject_0.IsPrintable = false;
             }
             calcInfo.CheckAttribute(floatDataObject_0, "Validity");
-            // Unit is reported as well as Validity because this class, unlike the range and unit
-            // classes, writes the Unit property. Both names are reported on every run, even when
-            // no current item was found and Unit was left unchanged.
+            // Unit is reported as well as Validity because this class always reads a unit list. The
+            // range classes do so only when they are given one, and the unit classes never do. Both
+            // names are reported on every run, even when no current item was found and Unit was left
+            // unchanged.
             calcInfo.CheckAttribute(floatDataObject_0, "Unit");
         }
     }
@@ -113,16 +153,16 @@
     public class mathematic04_math_rh_calculation_range_begin_of_range_global_dep : AttributeDependency
     {
         /// <summary>
-        /// Applies the same status-3 rule to the float holding the begin of the range. Unlike the
-        /// pv class it reads no unit argument and never touches Unit, which is why only Validity is
-        /// reported.
-        /// </summary>
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            // Reference Dependency to and calculate that attribute which depends on the reference
-            EDDFloatDataObject floatDataObject_0 = this.DataObject as EDDFloatDataObject;
-            // Only index 0 is read, and it must be an enumerated 8 status object for the cast to
-            // succeed.
+        /// Applies the same status-3 rule to the float holding the begin of the range. Unlike in the
+        /// pv class the unit list is optional: with one, Unit is written and reported after
+        /// Validity, and without one only Validity is reported.
+        /// </summary>
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            // Reference Dependency to and calculate that attribute which depends on the reference
+            EDDFloatDataObject floatDataObject_0 = this.DataObject as EDDFloatDataObject;
+            // Index 0 must be an enumerated 8 status object for the cast to succeed. A unit list
+            // may follow it.
             EDDEnumerated8DataObject measurementStatus_1 = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(measurementStatus_1);
 
@@ -137,6 +177,8 @@
                 floatDataObject_0.IsPrintable = false;
             }
             calcInfo.CheckAttribute(floatDataObject_0, "Validity");
+            // Runs whatever the status is, so a hidden limit still carries the current unit.
+            mathematic_math_range_limit_unit.Apply(calcInfo, floatDataObject_0, _arguments);
         }
     }
 
@@ -169,6 +211,7 @@
                 floatDataObject_0.IsPrintable = false;
             }
             calcInfo.CheckAttribute(floatDataObject_0, "Validity");
+            mathematic_math_range_limit_unit.Apply(calcInfo, floatDataObject_0, _arguments);
         }
     }
 
@@ -311,6 +354,7 @@
                 floatDataObject_0.IsPrintable = false;
             }
             calcInfo.CheckAttribute(floatDataObject_0, "Validity");
+            mathematic_math_range_limit_unit.Apply(calcInfo, floatDataObject_0, _arguments);
         }
     }
 
@@ -341,6 +385,7 @@
                 floatDataObject_0.IsPrintable = false;
             }
             calcInfo.CheckAttribute(floatDataObject_0, "Validity");
+            mathematic_math_range_limit_unit.Apply(calcInfo, floatDataObject_0, _arguments);
         }
     }
 
@@ -480,6 +525,7 @@
                 floatDataObject_0.IsPrintable = false;
             }
             calcInfo.CheckAttribute(floatDataObject_0, "Validity");
+            mathematic_math_range_limit_unit.Apply(calcInfo, floatDataObject_0, _arguments);
         }
     }
 
@@ -510,6 +556,7 @@
                 floatDataObject_0.IsPrintable = false;
             }
             calcInfo.CheckAttribute(floatDataObject_0, "Validity");
+            mathematic_math_range_limit_unit.Apply(calcInfo, floatDataObject_0, _arguments);
         }
     }
 
